Reading a raw data module always buffers its whole body in memory, even when the caller only wants the address, header, records or body size. For large bodies that is wasted memory.

Let a caller choose, before reading, that the body is not kept. The stream must still end up just past the module, so whatever follows reads correctly. The body length should be available either way, and a caller should be able to tell that a body was left out. Such a module returns null for its bytes and refuses to be written, with an I/O exception. An empty body counts as kept. Default behaviour stays the same.

The class reads a raw data module in one fixed order, which its header comment spells out: address, header, body length into xpLQ, records, then exactly that many body bytes. Every body byte that arrives is handed to xsMQ, a RawDataOutput over a RawDataBuffer. Nothing in these lines lets a caller say that it does not want the body, so the cost of learning anything about a module is always the cost of holding all of it.

Leaving the body unread is not an answer. The body sits at the end of the module, so if reading stops before it, the stream is left pointing at body bytes and the next thing read from it is garbage. The bytes have to be consumed in any case. What can be avoided is keeping them, and the place where that is decided is the single xsMQ.write call in ReadBody. The scratch buffer in front of it is sized to BUFFER_SIZE, 4096 bytes, and does not grow with the body.

So I want a switch, KeepBody, that is true unless the caller changes it, and a condition on that one write. Everything else in the read stays on the same path: the same reads, the same running count in lGetLength, the same Close at the end. I prefer this to a separate skipping method, because a second loop would have to repeat the length accounting and could drift from the first one. I also prefer it to a skip call on the input stream, since I see no such call in these lines and would have to check how it behaves on short reads.

The switch is a property and not a constructor argument. The module factory creates these objects with a plain new zSgZ(), and that has to keep working. A caller that gets a module from there can cast it and set the property before reading, which is the same cast that zwgZ already uses to reach GetBytes.

A wish about the next read and a fact about the last one are different things, so they need two fields. If Write and GetBytes looked at keepBody directly, flipping the property after a normal read would make a perfectly good body unavailable. A second flag, bodySkipped, is therefore set when ReadBody starts and records what that read really does. It is set before any byte is taken, so a read that fails halfway through a skipped body also leaves the module marked as incomplete.

An empty body deserves its own treatment. With xpLQ at 0 there is nothing to throw away, so the module is complete whether or not the caller asked for the body. The flag is true only when keepBody is false and xpLQ is above 0. An empty module read in the new mode thus still gives its empty array and can still be written.

Once the body is gone, GetBytes must not return an empty array, because that would look exactly like a module whose body really is empty. The method already returns null when it has no buffer to read from, so null for a skipped body fits what it does today. The existing caller in zwgZ sees no difference, because nobody there switches the body off. For code that wants to ask before fetching, IsBodySkipped answers directly.

Writing is the more dangerous side. The header comment says that Write uses the buffer size as the length. For a skipped body that size would be 0, so the module would be written as a valid one with an empty body, and the loss would go unnoticed. Write has to refuse, and it has to do so before WriteAddress, so that no half module lands in the output. WriteBody is public and can be called on its own, so it gets the same check. I use common.io.CJIOException, which this class already throws for its other failures.

The length is probably the main thing a caller wants from a skipped module. BodyLength returns xpLQ when the body is skipped, because the buffer holds nothing then. Otherwise it returns the size of the buffer, which also covers modules filled through the byte array overload of Write, where no length was ever read from a stream.

Take a module whose announced length is 10000. Today all 10000 bytes go into xsMQ, and GetBytes returns them. With KeepBody left alone that is still what happens, and BodyLength gives 10000. With KeepBody set to false the same 10000 bytes leave the stream, xsMQ receives none, GetBytes returns null, BodyLength still gives 10000, and Write throws before anything reaches the output. With an announced length of 0 and KeepBody set to false, IsBodySkipped is false, BodyLength gives 0, and Write goes through.

One case I leave alone on purpose is data added through the byte array overload after a skipped read. The flag stays set, so the module still cannot be written. That is right, because its original body is still missing and a partial one would be misleading.

A test should put two modules back to back in one stream, read the first with the body switched off, and check that the second one reads correctly, since alignment is the property that matters most. It should also pin null from GetBytes, the announced length from BodyLength, an exception from Write with an untouched output, and the empty body case. A plain round trip with the default setting should confirm that the written bytes are the same as before.

@@ -3,6 +3,8 @@
  * RawDataBuffer. Read takes the address, the header, the body length into xpLQ, the records and
  * then exactly that many body bytes, and closes the buffer. Write mirrors this order and uses the
  * buffer size as the length. GetType reports 1, and SetOutputStream ignores its argument.
+ * With KeepBody set to false, Read still takes every body byte from the stream but buffers none.
+ * BodyLength then gives the announced length, GetBytes returns null and Write throws.
  */
 using System;
 using OZWPFViewer_Lib;
@@ -12,6 +14,12 @@
 		 * Buffer size is 4096 bytes
 		 */
         private const int BUFFER_SIZE = 4096;
+
+        // Whether the next Read buffers the body bytes.
+        private bool keepBody = true;
+
+        // Set when the last Read took a non-empty body from the stream without buffering it.
+        private bool bodySkipped = false;
 
         public zSgZ()
             : base()
@@ -24,8 +32,42 @@
         {
             return 1;
         }
+        /**
+         * Whether Read keeps the body bytes. Set it to false before Read when only the
+         * address, the header, the records or the body length are needed.
+         */
+        public bool KeepBody
+        {
+            get { return keepBody; }
+            set { keepBody = value; }
+        }
+        /**
+         * True when the last Read left out a non-empty body.
+         */
+        public bool IsBodySkipped
+        {
+            get { return bodySkipped; }
+        }
+        /**
+         * Length of the body in bytes, also when the body itself was skipped.
+         */
+        public int BodyLength
+        {
+            get
+            {
+                // The buffer is empty after a skipped body, so the announced length counts.
+                if (bodySkipped)
+                    return xpLQ;
+                return xsMQ.size();
+            }
+        }
+        /**
+         * Returns the body bytes, or null when the body was skipped.
+         */
         public ByteArrayStream GetBytes()
         {
+            if (bodySkipped)
+                return null;
             if (xsMQ != null)
                 return xsMQ.GetBytes2Array();
             return null;
@@ -33,6 +75,9 @@
 
         public void ReadBody(common.io.CJDataInputStream dis)
         {
+            // An empty body loses nothing, so only a non-empty one counts as skipped.
+            bodySkipped = !keepBody && xpLQ > 0;
+
             ByteArrayStream lBuffer = new ByteArrayStream();
             lBuffer.length(BUFFER_SIZE);
             if (lBuffer == null)
@@ -60,14 +105,25 @@
 
                 lGetLength += lResult;
 
-                xsMQ.write(lBuffer.XW6bq(), 0, lResult);
+                // Skipped bytes are still read, so that the stream ends up behind the module.
+                if (!bodySkipped)
+                    xsMQ.write(lBuffer.XW6bq(), 0, lResult);
             }
 
             Close();
         }
 
+        // A skipped body cannot be written: the module would go out with an empty one.
+        private void CheckBodyKept()
+        {
+            if (bodySkipped)
+                throw new common.io.CJIOException("[Error]: Write => body was skipped on read");
+        }
+
         public void WriteBody(common.io.CJDataOutputStream dos)
         {
+            CheckBodyKept();
+
             ByteArrayStream lBuffer = xsMQ.GetBytes2Array();
 
             dos.write(lBuffer, 0, lBuffer.X46bq());
@@ -83,6 +139,8 @@
         }
         public override void Write(common.io.CJDataOutputStream dos)
         {
+            // Checked first, so that no part of the module reaches the output.
+            CheckBodyKept();
             WriteAddress(dos);
             WriteHeader(dos);
             if (xsMQ == null)
